CorrectLastLine does nothing for reminders. When the line total in a reminder's header differs from the sum of its lines, the call returns quietly and the document still disagrees with itself, while an invoice or credit note gets the gap moved onto one line. Reminders should be handled too: the last line with a non-zero amount should absorb the difference, rounded to two decimals. The tax code argument has no bearing on reminders. A reminder with no header line total, or with no non-zero line, should stay as it is, and lines without an amount should count as zero.

The header comment says it plainly: reminders are supported by CorrectSums only, and CorrectLastLine leaves them unchanged. In the method itself the choice is between the invoice and the credit note, so a corrector built around a reminder matches neither and returns without a word. A caller who has just corrected a reminder has no sign that the header line total and the lines still disagree. That is worse than CorrectMVASums, which by the same comment at least throws for reminders.

Half of the support is already there. GetTotalSumOfLineAmounts has a reminder branch that adds up line.Amount.Value, so the sum side of the gap is solved. What is missing is the step that takes the header's LineExtensionAmount, subtracts that sum and puts the difference on a line. I want to reuse the sum rather than write a second loop that could drift from it.

I do not want to push reminders through the invoice or credit note logic. The summary of CorrectLastLine describes a selection by item name and first tax category, and the credit note branch works with CreditedQuantity. A UBL reminder line has an amount but no item, price or quantity, so there is nothing to select by and no price or allowance to recompute. The counterpart of the existing fallback, the last line with a non-zero amount, is the one rule that carries over. A small private method, CorrectLastLine_Reminder, keeps this apart from the longer branches and follows the underscore naming of CorrectMVASums_AddToDictionary. Throwing for reminders would make the gap in support visible, but it would break callers that pass reminders today and still leave the totals wrong.

Take a header line total of 1000.00 and lines of 700.00, 299.99 and 0.00. Today CorrectLastLine("S") leaves all three alone, and the lines still add up to 999.99. With the new branch the scan starts at the end, skips the zero line and stops at 299.99. The gap is 1000.00 minus 999.99, so that line becomes 300.00 and the sum matches. The gap can also be negative: a header total of 250.00 over lines of 100.00 and 150.50 gives -0.50, and the last line goes from 150.50 to 150.00.

Since these calls are harmless no-ops today, I want to avoid turning sparse reminders into exceptions. The header line total and the amount on a reminder line are both optional in UBL. If LineExtensionAmount is absent there is nothing to correct towards, so the method returns before it touches any line. If a line has no Amount, the scan passes over it. The sum needs the same tolerance, because the reminder loop in GetTotalSumOfLineAmounts dereferences line.Amount directly and would throw on such a line. A null check there makes it count as zero. If every line is zero or lacks an amount, the loop ends and nothing changes, which is the same outcome the summary gives for the other documents.

The chosen line is rounded to two decimals away from zero, like the other amounts this class writes. That happens even when the gap is zero, so a line of 99.995 under a header total of 99.995 becomes 100.00. It also means that if other lines carry more than two decimals, the sum may still miss the header by a fraction. I accept that, because only one line is meant to move.

Invoices and credit notes keep their own branches. The new condition sits between them and is only true when _reminder is set, and each constructor fills one field at most. The tests call CorrectLastLine("S") on an invoice and on a credit note, and neither of those calls reaches the new code. The signature stays as it is, so the tax code is simply ignored for reminders, and the summary has to say so. The file header and the summary of the sum method also need new wording, since both would otherwise mislead.

Tests should pin down the 299.99 case with its trailing zero line, including that 700.00 and 0.00 stay untouched, and the negative gap. One reminder without a header line total and one with only zero amounts should come back unchanged. A last case with a line that has no Amount should show that the call neither throws nor picks that line. It is also worth checking that two different tax codes give the same result.

@@ -4,8 +4,8 @@
  * of three fields and leaves the other two null, and every method branches on whichever field is
  * non-null. CorrectSums recomputes the payable rounding amount, CorrectMVASums rebuilds the tax
  * totals from the lines, and CorrectLastLine moves the gap between the header line total and the
- * sum of the lines onto a single line. Reminders are supported by CorrectSums only: CorrectMVASums
- * throws for them and CorrectLastLine leaves them unchanged.
+ * sum of the lines onto a single line. Reminders are supported by CorrectSums and CorrectLastLine,
+ * the latter adjusting only the amount of a line; CorrectMVASums throws for them.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Sums line amounts of the document, using Amount for reminder lines; returns zero when no
-		/// document is set.
+		/// Sums line amounts of the document, using Amount for reminder lines, where a line without
+		/// an Amount counts as zero; returns zero when no document is set.
 		/// </summary>
 		decimal GetTotalSumOfLineAmounts()
 		{
@@ -190,17 +190,44 @@
 			{
 				foreach (var line in _reminder.ReminderLine)
 				{
-					sum += line.Amount.Value;
+					if (line.Amount != null)
+						sum += line.Amount.Value;
 				}
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Moves the gap between the header line total and the sum of the lines onto the last
+		/// reminder line with a non-zero amount. Without a header line total, or without such a
+		/// line, the reminder is left unchanged.
+		/// </summary>
+		void CorrectLastLine_Reminder()
+		{
+			if (_reminder.LegalMonetaryTotal.LineExtensionAmount == null)
+				return;
+
+			var lines = _reminder.ReminderLine;
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				if (lines[i].Amount == null || lines[i].Amount.Value == decimal.Zero)
+					continue;
+
+				// No price, quantity or allowance to keep in step; e.g. a header total of 1000.00
+				// over lines of 700.00 and 299.99 turns the last line into 300.00.
+				var gap = _reminder.LegalMonetaryTotal.LineExtensionAmount.Value - GetTotalSumOfLineAmounts();
+				lines[i].Amount.Value = decimal.Round(lines[i].Amount.Value + gap, 2,
+					MidpointRounding.AwayFromZero);
+				return;
+			}
 		}
 
 		/// <summary>
 		/// Picks the last line with a non-zero amount, a name other than "Fakturagebyr" and a first
 		/// tax category ID equal to the argument; failing that, the last line with a non-zero
 		/// amount; failing both, returns unchanged. Each line tested needs at least one classified
-		/// tax category, or indexing throws. Reminders are not handled.
+		/// tax category, or indexing throws. Reminder lines have no item, so for reminders the
+		/// argument is ignored and the last line with a non-zero amount is used.
 		/// </summary>
 		public void CorrectLastLine(string taxCodeOfValidLastLine)
 		{
@@ -290,6 +317,10 @@
 						}
 					}
 				}
+			}
+			else if (_reminder != null)
+			{
+				CorrectLastLine_Reminder();
 			}
 			else if (_creditNote != null)
 			{
